ExecuteBatch runs every statement independently: when one in the middle fails, those before it have already taken effect and those after it still run, so the database can end up with half of a set of changes that only make sense together. Its only result is a text log, so a caller has to search that text to learn whether anything went wrong. Callers should be able to ask for a batch that takes effect completely or not at all, and be told plainly whether it succeeded. Existing ExecuteBatch calls must behave exactly as they do now.

ExecuteBatch opens the connection if needed, then creates one SqlCommand per statement and runs it inside its own try. No transaction is involved, so each statement normally commits by itself. The catch turns the exception into a piece of text and the loop moves on. That suits a list of unrelated maintenance statements, where one failure should not hold back the others. It is wrong for a list whose statements depend on each other, because nothing ties their fate together.

Take three statements where the first affects 2 rows, the second fails, and the third affects 1 row. Today the log holds resource 195494 with 2, then resource 195506 with the message, then resource 195494 with 1, and the first and third changes stay in the database. With the all-or-nothing choice the log holds only the first two entries, the third statement never runs, the success flag is false, and the 2 rows from the first statement are undone.

I keep the one-argument ExecuteBatch and let it call a new overload with the choice switched off. An optional parameter would also keep ordinary calls compiling, but the new form needs an out value as well, and an out parameter cannot be optional. In the switched-off case the transaction stays null, and passing null to the three-argument SqlCommand constructor gives a command without a transaction, just like the two-argument one. The loop still continues after a failure and the text is assembled in the same order, so existing callers get the same string.

The success flag is needed because the log alone is misleading once work can be undone: it can report 2 affected rows that no longer exist. I would rather not invent a new message for that, since the texts come from numbered resources and a new one would need an entry outside this class. A boolean says it more reliably than any wording. It is also meaningful without the transaction, where false simply means that at least one statement failed.

In all-or-nothing mode the loop has to stop at the first failure. Carrying on would be wasted work, and it can be harmful: some errors make the server end the transaction by itself, and a later statement could then run outside it and stick. For the same reason I do not call Rollback explicitly. SqlConnection.Close rolls back a pending transaction, and the method already closes the connection after the loop, whereas Rollback throws when the server has already ended the transaction and would add a confusing second failure to the log.

Commit can fail too, for instance if the connection drops at that moment. I catch that, set the flag to false and add the message in the same format as a failed statement, so the caller still gets a log rather than an exception. A failure in BeginTransaction sits outside any try and reaches the caller, which matches how a failing Open behaves here.

A few limits remain. An empty list commits an empty transaction and returns an empty string with the flag true. Statements that contain their own commit or rollback do not fit this mode, so the comment on the overload says so. Some statements, such as CREATE DATABASE, are refused by SQL Server inside a user transaction; they show up as ordinary failures. A null list still throws from the foreach, as it does today, but with the choice on it would leave the transaction pending, so callers should not pass one.

Tests should run the three-statement example both ways, checking the stored rows, the number of log entries and the flag. They should also cover a fully successful batch whose changes survive, the empty list, and a normal call on the same instance after a failed all-or-nothing batch, to show that the connection is left clean.

@@ -226,26 +226,64 @@
         /// </summary>
         internal string ExecuteBatch(List<string> lstSql)
         {
+            bool allSucceeded;
+            return ExecuteBatch(lstSql, false, out allSucceeded);
+        }
+
+        /// <summary>
+        /// Builds the same text log as the overload above. With allOrNothing the statements share
+        /// one transaction, the first failure ends the batch, and nothing is kept unless every
+        /// statement and the commit succeed. The log still lists the row counts of statements that
+        /// were undone, so read allSucceeded for the outcome. Without allOrNothing, allSucceeded is
+        /// false if any statement failed. Statements must not commit or roll back themselves when
+        /// allOrNothing is set.
+        /// </summary>
+        internal string ExecuteBatch(List<string> lstSql, bool allOrNothing, out bool allSucceeded)
+        {
             if (((SqlConnection)Connection).State != ConnectionState.Open)
                 ((SqlConnection)Connection).Open();
+            allSucceeded = true;
+            // Stays null without allOrNothing, and each statement then commits on its own.
+            SqlTransaction transaction = null;
+            if (allOrNothing)
+                transaction = ((SqlConnection)Connection).BeginTransaction();
             string result = "";
             foreach (string sql in lstSql)
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(sql, (SqlConnection)Connection);
+                    SqlCommand cmd = new SqlCommand(sql, (SqlConnection)Connection, transaction);
                     cmd.CommandTimeout = 500;
                     int e = cmd.ExecuteNonQuery();
                     result = result + Resources.ResourceLookup.GetString(195494) + e.ToString() + Resources.ResourceLookup.GetString(3954);
                 }
                 catch (Exception ex)
                 {
+                    allSucceeded = false;
                     result = result + Resources.ResourceLookup.GetString(195506) + ex.Message + Resources.ResourceLookup.GetString(3954);
+                    // The server may already have ended the transaction, so a later statement could
+                    // take effect outside it.
+                    if (allOrNothing)
+                        break;
+                }
+            }
+
+            if (transaction != null && allSucceeded)
+            {
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    result = result + Resources.ResourceLookup.GetString(195506) + ex.Message + Resources.ResourceLookup.GetString(3954);
                 }
             }
 
             // A failing statement does not close the connection, so this single check after the
-            // loop covers every path.
+            // loop covers every path. Close also rolls back a transaction that was not committed;
+            // an explicit Rollback would throw if the server had already ended it.
             if (((SqlConnection)Connection).State != ConnectionState.Closed)
                 ((SqlConnection)Connection).Close();
             return result;
